When a class comparer is given the same meta-field twice with different sort types, the second request has no effect: the comparer keeps ordering by the sort type given first, and nothing tells the caller. Code that flips a column from ascending to descending on an existing comparer therefore gets the old order back.

Asking for a field that is already among the criteria should make the newest sort type count. The field should keep its place in the precedence, so the other criteria break ties as before. Comparers that name each field once must order exactly as they do today.

The comparer keeps an ArrayList of field comparers, and every call to Sort with a meta-field and a sort type builds a FieldComparer and appends it. Compare walks that list from the front, stores each result in diff and stops at the first one that is not zero. That is right for criteria on different fields, where a later one settles the ties an earlier one leaves.

It goes wrong when the same field arrives twice. The second FieldComparer looks at the same values as the first, so it is only consulted for pairs the first has already called equal. On those pairs it presumably answers zero as well, whichever direction it was given. The later request is stored and costs a call on each tie, but it can never change the outcome. The caller said descending last and still gets ascending.

Take a numeric field Age, added ascending and then descending, and two objects with ages 3 and 5. Today the list holds two comparers, the ascending one answers first with a negative number, and the loop breaks there. With one criterion per field, the list holds only the descending one, and the same pair gives a positive number. If both ages are 3, the result is zero before and after.

I want the newest sort type to win, which leaves the question of where the field should then stand. Removing the old criterion and appending the new one would be simple, but it would quietly demote the field to the last tie-breaker. Suppose the criteria are Name ascending, Age ascending, then Name descending. The caller is most likely reversing the Name order, not asking for Age to become the primary key. So I replace the criterion at its existing index. For A with age 1 against B with age 2, today's answer is negative and the new one is positive, since Name descending now decides. For two objects named A with ages 1 and 2, Age still settles it and the answer stays negative.

Another option is to leave Sort alone and have Compare walk the list backwards, or skip superseded entries as it goes. Walking backwards would reverse the precedence of every comparer with several fields, which is plainly wrong. Skipping would put the bookkeeping into the method a sort calls for every pair. Sort runs once per criterion, so the check for a repeated field belongs there, and Compare stays a plain loop with an early exit.

To recognise a repeated field I need to know which field each stored comparer was made for. I would rather not assume that FieldComparer exposes it, and I don't want a second list that has to be kept in step with the first. A small private Criterion class holding the meta-field next to its comparer solves both. Clear still empties everything with one call, because there is still only one list. As that list no longer holds bare comparers, I rename it to _criteria; it is private, so nothing outside the class is affected.

Fields are matched with object.Equals. If the meta-field type defines no equality of its own, that is a reference comparison, and if it does, its own notion of sameness is respected. The static form also copes with a null reference on either side without adding a failure of its own. Some callers sort by field name; those names probably resolve to the same meta-field object each time and end up in this method, but that is worth confirming with a test that goes through the name.

The order of steps inside Sort matters a little. The Criterion, and with it the FieldComparer, is built before the list is searched or touched. If the FieldComparer constructor rejects its arguments, the exception reaches the caller as it does now and the existing criteria are left as they were. A lookup first would work too, but building first keeps that property obvious.

For callers, the only visible difference is a field repeated with another sort type. Repeating it with the same sort type swaps in an equivalent comparer at the same index, so the order does not move. Callers that sort by column or by a field such as EntryDate most likely name each field once, and for them the list has the same length and sequence as before. The comment on ordering does need adjusting, since position now follows the first time a field was added, and the public method deserves a remark stating the rule.

Tests should pin down the reversal on a single field, the case of Name, Age and Name again with both the primary order and the tie on Age checked, and a same-direction repeat giving unchanged results. One more should add a field, call Clear, add other fields and then the first field again, to show that no earlier position survives. A comparer without criteria should still return zero for any pair.

@@ -9,7 +9,8 @@
 	public class ClassComparer : IComparer
 	{
 		private readonly IMetaClass _metaClass;
-		private readonly ArrayList _comparers = new ArrayList();
+		// Holds Criterion objects in order of precedence, at most one per meta-field.
+		private readonly ArrayList _criteria = new ArrayList();
 
 		/// <summary>
 		/// Creates class comparer.
@@ -27,12 +28,23 @@
 		/// </summary>
 		/// <param name="metaField"></param>
 		/// <param name="sortType"></param>
+		/// <remarks>
+		/// A meta-field has at most one criterion. Adding the field again changes its sort type
+		/// and keeps its place among the other criteria.
+		/// </remarks>
 		public void Sort(IMetaField metaField, SortType sortType)
 		{
-			// The criteria are applied in the order they were added, and later ones break ties
-			// left by earlier ones.
-			FieldComparer comparer = new FieldComparer(metaField, sortType);
-			_comparers.Add(comparer);
+			// The criteria are applied in the order their fields were first added, and later
+			// ones break ties left by earlier ones.
+			Criterion criterion = new Criterion(metaField, sortType);
+
+			// A second criterion on the same field would only be asked about pairs that the
+			// first one finds equal, so the new one takes the place of the old one.
+			int index = IndexOf(metaField);
+			if(index < 0)
+				_criteria.Add(criterion);
+			else
+				_criteria[index] = criterion;
 		}
 
 		/// <summary>
@@ -71,7 +83,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			_comparers.Clear();
+			_criteria.Clear();
 		}
 
 		#region IComparer Members
@@ -86,10 +98,10 @@
 		{
 			// With no criteria every pair compares as equal and the result is 0.
 			int diff = 0;
-			for(int index = 0; index < _comparers.Count; index++)
+			for(int index = 0; index < _criteria.Count; index++)
 			{
-				IComparer comparer = (IComparer)_comparers[index];
-				diff = comparer.Compare(x, y);
+				Criterion criterion = (Criterion)_criteria[index];
+				diff = criterion.Comparer.Compare(x, y);
 				if(diff != 0)
 					break;
 			}
@@ -97,5 +109,30 @@
 		}
 
 		#endregion
+
+		// Returns the position of the criterion on the given meta-field, or -1 if there is none.
+		private int IndexOf(IMetaField metaField)
+		{
+			for(int index = 0; index < _criteria.Count; index++)
+			{
+				Criterion criterion = (Criterion)_criteria[index];
+				if(object.Equals(criterion.MetaField, metaField))
+					return index;
+			}
+			return -1;
+		}
+
+		// Keeps a field comparer together with the meta-field it was made for.
+		private class Criterion
+		{
+			public readonly IMetaField MetaField;
+			public readonly IComparer Comparer;
+
+			public Criterion(IMetaField metaField, SortType sortType)
+			{
+				MetaField = metaField;
+				Comparer = new FieldComparer(metaField, sortType);
+			}
+		}
 	}
 }
